A Tera caller can change one light and leave the rest alone, or send a whole list that starts at the first light and resets everything after it. There is nothing in between. A group of neighbouring lights in the middle of the strip has to be changed one call at a time, so the device can show half-finished states if commands are processed between the calls. Callers should be able to display modes or colours on a run of lights from any starting position, and clear such a run, as one update that leaves all other lights as intended. Existing calls must behave as before.

The Tera class offers two sizes of update. The single-slot `Display` and `Clear` change one light and resend everything else as it was intended. The list `Display` is described by its own summary: slots past the given list are reset to default and the command is padded with default modes. A caller who owns lights 10 to 12, while somebody else owns light 40, fits neither shape well.

With the list call, that caller has to build a list that starts at slot 0, and slot 40 goes back to default because it lies past the end. The caller cannot fill the gap with the right modes either, since the intended list is protected. Code elsewhere in the program relies on that reset: after light 7 is cyan, displaying green and blue as a list is expected to bring light 7 back to its default. So the list call has to keep its meaning.

With single-slot calls the final state is right, but the path to it is not. Each call takes the sync root, drops every pending command, clones the intended modes, swaps in one slot and queues the full list. The lock is released between calls, so command processing on another thread can pick up the first or second list before the third call replaces it.

Take an idle device and three calls that put green on 10, blue on 11 and red on 12. If nothing is processed in between, only the last full list survives and the device gets one command. If processing keeps pace, it gets three full lists, the first with only slot 10 lit and the second with 10 and 11 lit. Which of these happens depends purely on timing. With a range call starting at 10 there is exactly one full list, holding all three colours, whatever the timing.

The body of the single-slot `Display` is already the right algorithm; it merely replaces one entry. I move it into a private `ReplaceSlots` that takes a start index and a list of modes, and loops over that list where it used to assign one element. The single-slot `Display` then passes a one-element array. The order inside the lock stays the same: drop pending commands, clone the intended modes, replace, queue through the list `Display`.

Dropping the pending commands remains safe for a run of slots for the same reason it is safe for one. The intended list is updated as soon as a command is queued, so it already includes the effect of everything waiting, and the new full list carries all of it forward. Keeping the drop, the copy and the queueing under one lock is what makes the range a single update, so the helper must not release the lock between slots.

I considered letting callers build the range themselves by exposing the intended modes. That would push the copying and the locking onto every caller, and two callers doing it at once could overwrite each other's slots. I also considered changing the list `Display` so that it keeps the slots past its end, but that breaks the reset callers depend on today.

For names, I avoid adding more `Display` overloads. A `Display(byte, IList<LightMode>)` next to `Display(byte, LightMode)` would make a call with a literal null as second argument ambiguous, although it compiles today and means the default mode. `DisplayRange` and `ClearRange` leave overload resolution for the existing calls untouched, and they say plainly that neighbouring lights are meant.

The bounds need care because a start and a length now combine. The start is checked just like a single index. The length is then compared with `MaxLightsCount - startIndex`. With a maximum of 100, start 98 and three modes, the remainder is 2, so 3 is rejected with an `ArgumentOutOfRangeException`; two modes at 98 are accepted and fill slots 98 and 99. Both checks run before the lock is taken, so a refused range leaves pending commands and intended modes alone.

An empty range deserves a decision. A null list counts as empty, in keeping with how the class treats missing lists, but for a range, empty means that no slot changes. Passing it on would still drop the pending commands and queue a full resend for nothing. So an empty or null list returns early, and so does `ClearRange` with a count of 0. A null entry inside a list becomes the default mode, matching what the single-slot call does with a null mode. A negative count is refused.

`DisplayRange` clones the modes it receives before handing them on. The command may wait in the queue for a while, and a caller who reuses or alters the list's objects in the meantime should not change what is sent. The single-slot `Display` keeps passing the caller's instance, because I do not want to alter what its callers see today. The colour version builds a fresh `LightMode` per colour, sets only `Color`, and goes through the mode version.

`Clear(byte)` has its own copy of the same locked block, differing only in the mode it writes. Once `ClearRange` exists, clearing one light is a range of length 1, so the method can simply delegate. For index 100 with a maximum of 100, it throws the same exception with the same `Message.CommandLightIndexInvalid` text, now raised one call deeper. For a valid index the count check cannot fail, as at least one slot remains from that index on. This leaves one place that knows how to replace slots.

Some comments need to follow. The header should say that single-slot and range calls drop pending commands and resend the whole intended state. The summary on the intended modes names only the single-slot calls as the ones copying the list. The remark about failed commands says that only a single-slot `Display` or `Clear` can empty the list before a retry, which would become false with ranges.

A test should light slot 40, display three colours from slot 10, and check that `CurrentAppearance` shows those three plus slot 40 unchanged. Clearing two slots from 10 should then leave 12 and 40 lit. Before anything is processed, a range call should leave one pending command rather than one per light. The boundary at 98 is worth pinning with both two and three modes, and a refused or empty range should leave an already pending command in place. The existing single-light and list expectations should hold unmodified.

@@ -1,6 +1,8 @@
 /*
  * Drives a Tera device whose lights carry a mode each, with no per-light count. Display and Clear
  * calls keep an intended mode per slot and queue logged command objects on the deferred list.
+ * The single-slot and range calls drop pending commands first, then resend the whole intended
+ * state with only their own slots changed.
  * ProcessCommands runs base processing first and then, if base did nothing, executes only the head
  * of that list. Unlike the pick bar, queued commands are not merged, so each one is sent in its
  * turn. After a command succeeds, CurrentAppearance is updated and AppearanceChanged is raised.
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Intended modes, updated as soon as a command is queued. The single-slot Display and
-        /// Clear copy this list so the other slots are resent unchanged.
+        /// Intended modes, updated as soon as a command is queued. The single-slot and range
+        /// calls copy this list so the other slots are resent unchanged.
         /// </summary>
         private readonly Collection<LightMode> intendedLightModes = new Collection<LightMode>();
         protected Collection<LightMode> IntendedLightModes
@@ -115,18 +117,29 @@
             if (lightMode == null)
                 lightMode = LightMode.Default;
 
+            this.ReplaceSlots(lightIndex, new LightMode[] { lightMode });
+        }
+
+        /// <summary>
+        /// Shared by the single-slot and range calls, which check the bounds beforehand. Queues
+        /// one full list in which only the slots from startIndex on, one per given mode, differ
+        /// from the intended state.
+        /// </summary>
+        private void ReplaceSlots(int startIndex, IList<LightMode> slotModes)
+        {
             List<LightMode> lightModes = new List<LightMode>();
 
             // Under the lock, drops every pending command, copies the intended modes as clones,
-            // swaps in the one slot and queues the full list. The list overload's nested lock on
-            // the same object does not block, because C# locks are reentrant.
+            // swaps in the given slots and queues the full list. The list overload's nested lock
+            // on the same object does not block, because C# locks are reentrant.
             lock (this.GetSyncRoot())
             {
                 this.GetDeferredCommands().Clear();
                 for (int i = 0; i < this.IntendedLightModes.Count; i++)
                     lightModes.Add(this.IntendedLightModes[i].Clone());
 
-                lightModes[lightIndex] = lightMode;
+                for (int i = 0; i < slotModes.Count; i++)
+                    lightModes[startIndex + i] = slotModes[i];
                 this.Display(lightModes);
             }
         }
@@ -152,6 +165,56 @@
             }
 
             this.Display(lightModes);
+        }
+
+        /// <summary>
+        /// Shows the colors on consecutive slots from startIndex on and keeps all other slots as
+        /// intended. Each mode has only Color set.
+        /// </summary>
+        public void DisplayRange(byte startIndex, IList<LightColor> lightColors)
+        {
+            if (startIndex >= MaxLightsCount)
+                throw new ArgumentOutOfRangeException(Message.CommandLightIndexInvalid);
+
+            if (lightColors == null)
+                lightColors = new List<LightColor>();
+
+            if (lightColors.Count > MaxLightsCount - startIndex)
+                throw new ArgumentOutOfRangeException(Message.LightColorsCountTooLarge);
+
+            List<LightMode> lightModes = new List<LightMode>();
+            foreach (LightColor lightColor in lightColors)
+            {
+                LightMode lightMode = new LightMode();
+                lightMode.Color = lightColor;
+                lightModes.Add(lightMode);
+            }
+
+            this.DisplayRange(startIndex, lightModes);
+        }
+
+        /// <summary>
+        /// Shows the modes on consecutive slots from startIndex on, as one command, and keeps all
+        /// other slots as intended. A null or empty list changes nothing and queues nothing; a
+        /// null entry stands for the default mode.
+        /// </summary>
+        public void DisplayRange(byte startIndex, IList<LightMode> lightModes)
+        {
+            if (startIndex >= MaxLightsCount)
+                throw new ArgumentOutOfRangeException(Message.CommandLightIndexInvalid);
+
+            if (lightModes == null || lightModes.Count == 0)
+                return;
+
+            if (lightModes.Count > MaxLightsCount - startIndex)
+                throw new ArgumentOutOfRangeException(Message.LightModesCountTooLarge);
+
+            // Cloned, so the queued command does not share objects with the caller's list.
+            List<LightMode> slotModes = new List<LightMode>();
+            foreach (LightMode lightMode in lightModes)
+                slotModes.Add((lightMode ?? LightMode.Default).Clone());
+
+            this.ReplaceSlots(startIndex, slotModes);
         }
 
         /// <summary>
@@ -204,20 +267,29 @@
         /// </summary>
         public void Clear(byte lightIndex)
         {
-            if (lightIndex >= MaxLightsCount)
-                throw new ArgumentOutOfRangeException(Message.CommandLightIndexInvalid);
-
-            List<LightMode> lightModes = new List<LightMode>();
-
-            lock (this.GetSyncRoot())
-            {
-                this.GetDeferredCommands().Clear();
-                for (int i = 0; i < this.IntendedLightModes.Count; i++)
-                    lightModes.Add(this.IntendedLightModes[i].Clone());
-
-                lightModes[lightIndex] = LightMode.Default;
-                this.Display(lightModes);
-            }
+            this.ClearRange(lightIndex, 1);
+        }
+
+        /// <summary>
+        /// Sets count consecutive slots from startIndex on to the default mode, as one command,
+        /// and keeps all other slots as intended. A count of 0 changes nothing and queues nothing.
+        /// </summary>
+        public void ClearRange(byte startIndex, int count)
+        {
+            if (startIndex >= MaxLightsCount)
+                throw new ArgumentOutOfRangeException(Message.CommandLightIndexInvalid);
+
+            if (count < 0 || count > MaxLightsCount - startIndex)
+                throw new ArgumentOutOfRangeException(Message.CommandLightIndexInvalid);
+
+            if (count == 0)
+                return;
+
+            List<LightMode> slotModes = new List<LightMode>();
+            for (int i = 0; i < count; i++)
+                slotModes.Add(LightMode.Default);
+
+            this.ReplaceSlots(startIndex, slotModes);
         }
 
         /// <summary>
@@ -315,7 +387,7 @@
                     ExecutionResult commandResult = commandDigest.Execute(this, communicationClient);
                     // Statistics are merged whether or not the command succeeded. A failed command
                     // stays at the head of the list and is tried again on a later call, unless a
-                    // single-slot Display or Clear empties the list first.
+                    // single-slot or range call empties the list first.
                     result.Merge(commandResult.GetStatistics());
 
                     //If execution is done, remove it.
